Every sync of the mirrored guest promotions deletes the whole stored set and writes it again, so a picture that has not changed still gets a new id and a new updated_at. A picture listed twice is stored twice, and reading the stored hashes then throws. Moving a till picture loads all promotions, mirrored ones included, and rewrites every till row.

A sync should let a known picture keep its id, leave unchanged rows alone and store a repeated picture once, at its first place. Repeats already stored should read as an empty hash, not fail. A move should touch only rows whose number changes.

ReplaceFromStratusAsync treats the mirrored set as disposable. Its batch opens with a delete of every row whose source is 'stratus', and then each incoming picture is inserted with an id from _ids.NewId() and a position counted from 1. The contents come out right, but the identity of each row lasts only until the next call. Anything that remembers a promotion by id across a sync, probably a screen or a selection, is left holding an id that no longer exists.

The same design makes updated_at meaningless for these rows. It is set to the current time for every picture on every call, so it records when the last sync ran and not when the picture changed. It also means that the base64 text of every image is written again even when the incoming list equals the stored one.

There is a second fault in the same place. Nothing stops two incoming entries with the same RemoteId, and both are inserted. StratusHashesAsync then builds a dictionary keyed by remote_key with ToDictionary, which throws on the second row. If the caller reads those hashes to decide whether to sync, which is probably the case, the store is stuck: the call that would replace the bad set is never reached.

MoveAsync has a milder form of the same habit. It calls GetAllAsync, gets full GuestPromotion objects for both groups, drops the mirrored ones, and then uses nothing but the ids. After the swap it issues an update for every till row, including those that already carry the right number. Only ids are needed, and usually only two rows change.

The remote key is the natural identity for a mirrored picture, because it is the one identifier that both sides share. So the sync becomes a reconciliation within one batch: remove rows whose key is not in the incoming list, remove extra rows for a key, update the rows that remain, and insert those that are missing. Since a known row is updated in place, its id survives without any special care.

I consider reading the stored rows first and working out the differences in C#. That opens a gap between the read and the batch: two overlapping syncs could both see an empty set and both insert, which is exactly the repeat that breaks the hash map. Today's delete inside the batch does not have that problem, and I do not want to introduce it. Keeping the decisions in the SQL, with an insert guarded by NOT EXISTS, means that each batch judges the rows it actually finds. An upsert would be shorter, but it needs a unique index on the key, and I would have to check the schema before relying on one.

The update is conditional. It touches a row only when the hash, the position or the image differs, so an unchanged row keeps its updated_at as well. I compare with IS NOT and not with <>, because Md5 may be null and a comparison with null through <> never holds. With IS NOT, null against null counts as equal and null against a value counts as different.

It is tempting to compare only the hash and leave the image out. I do not, for two reasons. A null Md5 says nothing about the content, and a stored image that is damaged while its hash still matches is repaired by today's full rewrite. Comparing the image text keeps that repair. The price is that the image still travels to the database and SQLite has to compare it, so the saving is in writes and in stable identity, not in the amount of data passed along. Each image is encoded once and the resulting string serves both statements.

Take a stored set with key a at position 1 and key b at position 2, and an incoming list of b with the same hash and bytes, followed by c. Today both rows are deleted, and b and c are inserted at 1 and 2 with fresh ids. Under the new batch a is removed, b keeps its id and moves to position 1 with a new updated_at, and c is inserted at 2. If the same list arrives again, neither row is written and both ids stay.

For repeats in the incoming list I keep the first entry and number the positions after the others are dropped. An incoming a, a, b is stored today as three rows at 1, 2 and 3; it becomes a at 1 and b at 2. Sets that already contain repeats are reduced to the row with the smallest id for each key. Which of them survives hardly matters, since the update that follows brings it to the incoming content.

StratusHashesAsync still has to cope with repeats stored before the next sync. Returning one of the hashes would stop the exception, but it could match the remote side and leave the duplicate in place for good. I return empty text for such a key, the same value that a null hash already gives, so a caller that compares hashes probably sees a difference and syncs again. Keys with a single row give the same hash as before.

An empty incoming list must still clear the whole set. The removal uses NOT IN over generated parameter names, and with no names the list is empty; SQLite accepts that and NOT IN is then true for every row. Rows with a null remote_key need their own condition, because NOT IN over a non-empty list is never true for null, and today's delete removes them too. The parameter count equals the number of distinct pictures, which should stay far below SQLite's limit for a set of promotions.

For MoveAsync I select only ids, using source IS NOT 'stratus' so that a row with a null source stays in the list; IsFromStratus probably tests the same text. The ordering puts source 'till' first, then goes by sort_order and id, which should match what GetAllAsync returns and has to stay aligned with it. I keep sending one update per row and let the condition on sort_order skip those that are already right, because filtering against numbers read earlier could mix with another move in between. With orders 1, 2, 5 and the last item moved up, today writes 1, 2 and 3 to three rows; the new statements reach the same order but leave the first row alone. A zero step on 1, 2, 3 writes nothing, while on 1, 2, 5 it still closes the gap.

Tests should run against a real SQLite database, since the behaviour now lives in the statements. They should pin down that a repeated identical sync leaves ids and updated_at alone, that a changed image under an unchanged or null hash is stored, that reordering keeps ids, that an empty list clears only mirrored rows, and that a repeated key ends as one row at its first place. Two rows seeded with one key should give empty text from the hash map and be down to one after a sync. For moves, the 1, 2, 5 case and a step past either end are enough.

@@ -1,10 +1,10 @@
 /*
  * Stores guest promotion pictures as base64 text in guest_promotion, split by the source column
- * into 'till' rows added one at a time and 'stratus' rows replaced as a whole set. GetAllAsync
+ * into 'till' rows added one at a time and 'stratus' rows matched by remote key. GetAllAsync
  * lists till rows before stratus rows, each group in sort_order. AddAsync appends to the till
  * group, MoveAsync swaps neighbours and renumbers that group, and DeleteAsync removes till rows
  * only. StratusHashesAsync returns the remote key to hash map of the stored stratus set, and
- * ReplaceFromStratusAsync swaps in a new set.
+ * ReplaceFromStratusAsync brings that set in line with a new one, writing only rows that differ.
  */
 using System.Security.Cryptography;
 using ZalmeVex.Core.Ports;
@@ -107,56 +107,119 @@
         // Only the size of `by` is ignored: its sign gives one step, so 5 and 1 behave alike. An
         // unknown id (index -1) or a step past either end returns without writing. With by = 0 the
         // item swaps with itself, and the group is still renumbered.
-        var local = (await GetAllAsync(cancellationToken).ConfigureAwait(false))
-            .Where(p => !p.IsFromStratus).ToList();
-        var index = local.FindIndex(p => p.Id == id);
+        // Only ids are read, in the order of GetAllAsync. IS NOT keeps rows with a null source,
+        // which read as "till" there.
+        var result = await _bridge.QueryAsync(
+            """
+            SELECT id FROM guest_promotion
+             WHERE source IS NOT 'stratus'
+             ORDER BY CASE source WHEN 'till' THEN 0 ELSE 1 END, sort_order, id;
+            """,
+            parameters: null,
+            cancellationToken).ConfigureAwait(false);
+        var local = result.Rows.Select(r => r.GetGuid("id") ?? Guid.Empty).ToList();
+        var index = local.IndexOf(id);
         var target = index + Math.Sign(by);
         if (index < 0 || target < 0 || target >= local.Count) return;
 
         (local[index], local[target]) = (local[target], local[index]);
 
-        // Rewrites every till row as 1..n in list order. Orders 1, 2, 5 with the last item moved
-        // up (-1) become 1, 2, 3 with the last two swapped.
+        // Numbers the till rows 1..n in list order, skipping rows that already have their number.
+        // Orders 1, 2, 5 with the last item moved up (-1) become 1, 2, 3 with the last two swapped,
+        // and the first row is not written.
         await _bridge.ExecuteBatchAsync(
-            [.. local.Select((p, i) => new DbCommand(
-                "UPDATE guest_promotion SET sort_order = @order WHERE id = @id;",
-                new Dictionary<string, object?> { ["order"] = i + 1, ["id"] = p.Id }))],
-            cancellationToken).ConfigureAwait(false);
-    }
-
+            [.. local.Select((rowId, i) => new DbCommand(
+                "UPDATE guest_promotion SET sort_order = @order WHERE id = @id AND sort_order IS NOT @order;",
+                new Dictionary<string, object?> { ["order"] = i + 1, ["id"] = rowId }))],
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes the mirrored set equal to <paramref name="pictures"/>. Rows are matched by remote key,
+    /// so a picture that is already stored keeps its id, and a row that already holds the same hash,
+    /// position and image is not written.
+    /// </summary>
     public async Task ReplaceFromStratusAsync(
         IReadOnlyList<(string RemoteId, string? Md5, byte[] Jpeg)> pictures,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(pictures);
 
-        // One batch: the old Stratus set is removed and the new one written together.
+        // A remote key listed more than once counts at its first place only. The sort_order is the
+        // position among the remaining pictures, starting at 1.
+        var wanted = pictures
+            .DistinctBy(p => p.RemoteId)
+            .Select((p, i) => (p.RemoteId, p.Md5, Order: i + 1, Image: Convert.ToBase64String(p.Jpeg)))
+            .ToList();
+        var now = DateTime.UtcNow.ToString("O");
+
+        // One batch, so the set changes as a whole. The deletes come first and leave at most one
+        // row per wanted remote key.
         var commands = new List<DbCommand>
         {
+            RemoveMirroredExcept([.. wanted.Select(p => p.RemoteId)]),
             new(
-                "DELETE FROM guest_promotion WHERE source = 'stratus';",
+                """
+                DELETE FROM guest_promotion
+                 WHERE source = 'stratus'
+                   AND id NOT IN (SELECT MIN(id) FROM guest_promotion
+                                   WHERE source = 'stratus' GROUP BY remote_key);
+                """,
                 null),
         };
 
-        // The delete sits first in the list, so the inserts follow it, and an empty list still
-        // removes every stratus row. Each picture gets a fresh id and a sort_order from its
-        // position starting at 1, and its Md5 is stored as given, null included.
-        commands.AddRange(pictures.Select((p, i) => new DbCommand(
+        // IS NOT also compares nulls, since Md5 is stored as given, null included. The image is
+        // compared as well, so a damaged one is repaired even when its hash matches.
+        commands.AddRange(wanted.Select(p => new DbCommand(
+            """
+            UPDATE guest_promotion
+               SET hash = @hash, sort_order = @order, image = @image, updated_at = @now
+             WHERE source = 'stratus' AND remote_key = @key
+               AND (hash IS NOT @hash OR sort_order IS NOT @order OR image IS NOT @image);
+            """,
+            new Dictionary<string, object?>
+            {
+                ["key"] = p.RemoteId,
+                ["hash"] = p.Md5,
+                ["order"] = p.Order,
+                ["image"] = p.Image,
+                ["now"] = now,
+            })));
+
+        // Adds the pictures that have no row yet; the new id goes unused for all others.
+        commands.AddRange(wanted.Select(p => new DbCommand(
             """
             INSERT INTO guest_promotion (id, source, remote_key, hash, sort_order, image, updated_at)
-            VALUES (@id, 'stratus', @key, @hash, @order, @image, @now);
+            SELECT @id, 'stratus', @key, @hash, @order, @image, @now
+             WHERE NOT EXISTS (SELECT 1 FROM guest_promotion WHERE source = 'stratus' AND remote_key = @key);
             """,
             new Dictionary<string, object?>
             {
                 ["id"] = _ids.NewId(),
                 ["key"] = p.RemoteId,
                 ["hash"] = p.Md5,
-                ["order"] = i + 1,
-                ["image"] = Convert.ToBase64String(p.Jpeg),
-                ["now"] = DateTime.UtcNow.ToString("O"),
+                ["order"] = p.Order,
+                ["image"] = p.Image,
+                ["now"] = now,
             })));
 
         await _bridge.ExecuteBatchAsync(commands, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the mirrored rows whose remote key is null or not among <paramref name="keys"/>.
+    /// SQLite accepts an empty list, and NOT IN then holds for every row.
+    /// </summary>
+    private static DbCommand RemoveMirroredExcept(IReadOnlyList<string> keys)
+    {
+        var names = string.Join(", ", keys.Select((_, i) => $"@key{i}"));
+        return new DbCommand(
+            $"""
+            DELETE FROM guest_promotion
+             WHERE source = 'stratus' AND (remote_key IS NULL OR remote_key NOT IN ({names}));
+            """,
+            keys.Select((key, i) => (Name: $"key{i}", Key: key))
+                .ToDictionary(k => k.Name, k => (object?)k.Key));
     }
 
     public async Task<IReadOnlyDictionary<string, string>> StratusHashesAsync(CancellationToken cancellationToken = default)
@@ -165,8 +228,11 @@
             @"SELECT remote_key, hash FROM guest_promotion WHERE source = 'stratus' AND remote_key IS NOT NULL;",
             parameters: null, cancellationToken).ConfigureAwait(false);
 
-        // Rows without a remote_key are skipped, and a null hash reads as empty text. ToDictionary
-        // throws if two rows share a remote_key.
-        return result.Rows.ToDictionary(r => r.GetString("remote_key")!, r => r.GetString("hash") ?? string.Empty);
+        // Rows without a remote_key are skipped, and a null hash reads as empty text. So does a
+        // remote_key shared by several rows: no single hash speaks for them, and the next
+        // ReplaceFromStratusAsync reduces them to one.
+        return result.Rows
+            .GroupBy(r => r.GetString("remote_key")!, r => r.GetString("hash") ?? string.Empty)
+            .ToDictionary(g => g.Key, g => g.Count() == 1 ? g.First() : string.Empty);
     }
 }
